When branches are listed for a repository known only by its URL and credentials, they come back in whatever order the remote lists them. The default branch has no special place, so on a paged request it can fall outside the first page, even though it is the branch people most often want. The default branch should come first, both in the paged response and for code that asks this handler for the branches directly. All other branches should keep their present relative order, and nothing should move when the remote does not make clear which branch is its default.

The listing code asks LibGit2Sharp for every reference on the remote, keeps those where IsLocalBranch is true, and turns each canonical name into a branch. The order of the result is simply the order in which the references arrive. Paging then applies Skip and Take to that array. Nothing on the way asks which branch matters most, so where the default branch lands depends only on where it stands in the listing.

The information needed to do better is already fetched and then thrown away. A remote listing normally carries a HEAD entry beside the branches, and HEAD is how a remote says which branch is its default. HEAD is not under refs/heads, so the IsLocalBranch filter drops it. The listing is materialised with ToArray and filtered in the same expression, so by the time a branch array exists the hint is gone. Keeping the whole reference array in a local before filtering is enough to recover it, with no second trip to the remote.

I considered doing the reordering in the paging step, since that is where the harm shows. That step only receives GitBranch values, though, and HEAD is no longer among them, so I would have to pass an extra value through. Ordering where the references are still at hand is simpler, and it gives direct callers of the public GetBranches the same order. That is a visible change for them: the set of branches is identical, but the first element may differ. Any caller that relies on the remote's own order probably does not exist, but it is worth a quick search.

HEAD can arrive in two forms. When the server advertises what HEAD points to, LibGit2Sharp presents it as a SymbolicReference whose TargetIdentifier is a canonical branch name, and I compare that with each branch's CanonicalName. When the server gives only a commit, HEAD is a direct reference and its TargetIdentifier is a commit id, so the best available comparison is with the TargetIdentifier of each branch. Treating both forms alike would be wrong: a name never equals a commit id, and older servers would silently get no benefit.

The commit form can be ambiguous, because several branches may sit on the same commit. I could prefer well-known names such as main or master in that case, but that would be a guess dressed up as a fact from the remote. I move a branch only when exactly one matches. With no HEAD, no match or several matches, the branches come back in the order they have today, which also covers an empty remote.

Take a remote that lists HEAD, refs/heads/alpha, refs/heads/main and refs/heads/zeta, with HEAD symbolic and pointing at refs/heads/main. Today the result is alpha, main, zeta, so a request with skip 0 and take 1 gets alpha. With the new order the result is main, alpha, zeta; the same request gets main, and skip 1 with take 1 gets alpha. The total is 3 both times, since reordering neither adds nor drops a branch.

Now suppose HEAD is a direct reference to some commit, and both alpha and main are at that commit while zeta is elsewhere. Two branches match, so the result stays alpha, main, zeta, exactly as now. If only main is at that commit, one branch matches and main moves to the front, just as in the symbolic case.

For the move itself I use OrderBy with a two-valued key. LINQ's OrderBy is stable, so every branch other than the default keeps its position relative to the rest, and successive pages neither repeat nor skip a branch as long as the remote is unchanged between requests. Sorting the remaining branches by name would be a separate decision, and I leave it alone. The opening comment, the summary on GetBranches and the remark beside the paging code should all mention the order, because a reader of the paging code would otherwise not know that the first page depends on it.

Tests should pin down the symbolic case with the default in the middle, the direct case with a single match, the direct case with two matches, and a listing without HEAD. A local bare repository probably serves well as the remote, as its HEAD can be pointed at any branch. One paged request with take 1 should assert both the returned branch and the unchanged total.

@@ -2,7 +2,8 @@
  * Lists the branches of a remote Git repository described only by URL and credentials, with no
  * stored project. The request settings become Git persistence settings, their credentials are
  * turned into a read credential for the URL, and the remote's references are listed and reduced to
- * local branches. The branches are then paged into resources with empty links.
+ * local branches, with the remote's default branch first when its HEAD makes that clear. The
+ * branches are then paged into resources with empty links.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
 
 public class GetBranchesBySettingsRequestHandler : IHandleRequest<GetBranchesBySettingsRequest, GetBranchesBySettingsResponse>
 {
+    // The name under which a remote advertises the reference that stands for its default branch.
+    const string HeadReferenceName = "HEAD";
+
     readonly IGitRepositoryCredentialConverter repositoryCredentialConverter;
 
     public GetBranchesBySettingsRequestHandler(
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// Public and takes plain persistence settings, so it can list branches for any URL and
-    /// credentials.
+    /// credentials. The remote's default branch comes first when it can be determined; the other
+    /// branches keep the order in which the remote lists them.
     /// </summary>
     public async Task<GitBranch[]> GetBranches(
         GitPersistenceSettings settings,
@@ -57,11 +62,41 @@
             .Convert(settings.Credentials)
             .GetReadCredential(new Uri(settings.Url), cancellationToken);
 
-        // LibGit2Sharp lists the remote's references without cloning; only refs that are local
-        // branches, under refs/heads, are kept and turned into branches.
-        return LibGit2Sharp.Repository.ListRemoteReferences(settings.Url, libGit2SharpCredentialsHandler.ToLibGit2SharpCredentialHandler()).ToArray()
-            .Where(r => r.IsLocalBranch)
+        // LibGit2Sharp lists the remote's references without cloning. The whole list is kept at
+        // first, because HEAD is not a local branch but tells which branch is the default.
+        var references = LibGit2Sharp.Repository.ListRemoteReferences(settings.Url, libGit2SharpCredentialsHandler.ToLibGit2SharpCredentialHandler()).ToArray();
+
+        return GetLocalBranchesDefaultFirst(references)
             .Select(b => b.CanonicalName.ToGitBranch()).ToArray();
+    }
+
+    // Only refs that are local branches, under refs/heads, are kept.
+    static LibGit2Sharp.Reference[] GetLocalBranchesDefaultFirst(LibGit2Sharp.Reference[] references)
+    {
+        var branches = references.Where(r => r.IsLocalBranch).ToArray();
+
+        var head = references.FirstOrDefault(r => r.CanonicalName == HeadReferenceName);
+        if (head is null)
+            return branches;
+
+        // Several branches can share the commit of a direct HEAD. Rather than guess between them,
+        // the remote's own order is left as it is.
+        var defaultBranches = branches.Where(b => PointsAtBranch(head, b)).ToArray();
+        if (defaultBranches.Length != 1)
+            return branches;
+
+        // OrderBy is stable, so the remaining branches keep their relative order.
+        var defaultBranchName = defaultBranches[0].CanonicalName;
+        return branches.OrderBy(b => b.CanonicalName == defaultBranchName ? 0 : 1).ToArray();
+    }
+
+    static bool PointsAtBranch(LibGit2Sharp.Reference head, LibGit2Sharp.Reference branch)
+    {
+        // A symbolic HEAD names its branch. Servers that do not advertise the name give only the
+        // commit, which is then compared with the commit of the branch.
+        return head is LibGit2Sharp.SymbolicReference
+            ? head.TargetIdentifier == branch.CanonicalName
+            : head.TargetIdentifier == branch.TargetIdentifier;
     }
 
     ResourceCollection<GitBranchResource> ToPaginatedCollection(GitBranch[] branches, IOptionalPaginationRequest paginationRequest)
@@ -69,7 +104,8 @@
         var total = branches.Length;
         var (skip, take) = paginationRequest.GetPaginationValues();
         // Protection is always false because no project exists to check against; total is taken
-        // before Skip and Take.
+        // before Skip and Take. The branches arrive with any known default branch first, so it
+        // lands on the first page.
         return branches.Skip(skip).Take(take).Select(b => new GitBranchResource(b.ToShortName(), b.ToCanonicalName(), false))
             .ToPaginatedCollectionWithEmptyLinks(
                 take,
